Nothing in the record header or the slot types says how many bytes a record actually spans. Any code that wants to check a slot against its page, or against the header it points to, has to redo the arithmetic by hand. That makes it easy to get wrong when inspecting or repairing index pages. Both types should be able to answer those questions themselves.

RECORD_HEADER carries klen, elen and child, and its GetSize always returns 8, the header's own footprint. SLOT_T carries offset and length, and its GetSize returns 4. Neither type can say anything about the record they describe. The header knows how many key and entry bytes follow it, and the slot knows where the record starts and how long it is. Still, each caller that wants the record's span or its end in the page must combine those fields on its own. From how the program fills headers, klen is 16 for point keys and 32 for rectangle keys, and elen is 4 or 0. So these are byte counts, and the sum is meaningful.

I want two small additions, one per struct. RECORD_HEADER gets GetRecordLength, which returns GetSize() + klen + elen, the bytes the header claims the record needs. It does not count the alignment padding that record sizes elsewhere seem to include. The comment on the method says so, so nobody mistakes it for the stored size. SLOT_T gets GetEnd, which is offset + length. It also gets FitsIn(pageSize), which checks that end against a page size, and Holds(rh), which checks that the slot's length is at least the header's record length. I use "at least" rather than "equal" because a slot may legitimately be longer than the header's sum once padding is added. An exact match would reject records that are probably valid.

I keep these as instance methods next to GetSize rather than writing one standalone validator. The knowledge belongs to the fields each struct owns, and this keeps the check in the file's plain style. Nothing existing changes. Init, GetSize, Read, Write and ToString stay as they are, the binary layout is untouched, and every current caller compiles and behaves the same.

On edge cases: offset and length are UInt16, and in C# their sum is computed as int. So GetEnd cannot wrap, and a slot at offset 65535 with length 10 reports 65545. In the same way, klen + elen in GetRecordLength is int arithmetic, with no overflow for any field values. FitsIn with a zero page size simply returns false unless the slot is empty at offset 0, and with a negative page size it always returns false, which is the honest answer. A test should pin down the sums and the boundaries: an end exactly equal to the page size fits, and one byte more does not. It should also cover a slot length equal to the header length, which holds, and one byte less, which does not.

Take a point-record header with klen 16 and elen 4. Today nothing reports its size beyond the header's 8 bytes. With the change, GetRecordLength gives 8 + 16 + 4 = 28. A slot with offset 100 and length 28 gives GetEnd 128. FitsIn(4096) is true and Holds is true. If the slot's length were 24, Holds would return false, flagging a slot too short for the record its header describes.

@@ -26,6 +26,16 @@
         public static int GetSize()
         {
             int s = 8;
+            return s;
+        }
+
+        /// <summary>
+        /// Bytes the header says the record takes: the header itself plus klen key bytes
+        /// and elen entry bytes. Any alignment padding after the entry is not counted.
+        /// </summary>
+        public int GetRecordLength()
+        {
+            int s = GetSize() + this.klen + this.elen;
             return s;
         }
         
@@ -87,6 +97,32 @@
             int s = 4;
             return s;
         }
+
+        /// <summary>
+        /// Position just past the slot's record, offset + length, in the same units as offset.
+        /// </summary>
+        public int GetEnd()
+        {
+            int e = this.offset + this.length;
+            return e;
+        }
+
+        /// <summary>
+        /// True when the slot's record ends at or before pageSize.
+        /// </summary>
+        public Boolean FitsIn(int pageSize)
+        {
+            return GetEnd() <= pageSize;
+        }
+
+        /// <summary>
+        /// True when the slot is long enough for the record the header describes;
+        /// the slot may be longer because of padding.
+        /// </summary>
+        public Boolean Holds(RECORD_HEADER rh)
+        {
+            return this.length >= rh.GetRecordLength();
+        }
         public Boolean Read(BinaryReader r)
         {
             Boolean f = true;
